In the arena opponent picker, the selection is tied to a list position, not to the opponent. After a refresh the highlight always jumps to the first row. If the list changes while the confirmation is open, confirming can start a fight with somebody else.

Keep the picked opponent selected when it is listed again. Otherwise preselect the first entry that isn't the player's own account. Confirming must only fight the opponent the confirmation was opened for; if that opponent is gone, show the existing no-selection notice. Tapping a row that can't be fought should clear the selection.

The picker remembers its choice only as `selectedIndex`, which its own comment describes as an index into both the row objects and the matching data list. A position is a sound identity only while the list stands still, and this list does not: the comment in `MsgConfirmEngagement` already says that a refresh may have changed it since selection. What the player picks is an opponent, so the selection has to carry something that names the opponent.

The first symptom is in the list build. After `ClearDoubleClickValues` it sets `selectedIndex` to 0 unconditionally. Suppose the entries have GIDs 11, 22 and 33, the player picks 33 at index 2, and a refresh returns 44, 33, 55. Today the highlight lands on 44, although 33 is still on offer. With the new lines the build looks for 33 first, finds it at index 1 and selects that row.

The second symptom matters more. `MsgConfirmEngagement` re-reads the list and takes whatever sits at `selectedIndex`. The bounds check prevents an out-of-range read, but it cannot tell that the entry at that index is now a different account. With the same lists, if the confirmation opens on 33 and the rebuild happens before the player confirms, `selectedIndex` has become 0 and the battle request goes out for 44. Arena entries cost something, either a free ride or Ki, so fighting the wrong opponent is a real loss to the player.

I considered blocking refresh while a confirmation is open, or blocking engagement while a refresh is running. Either would narrow the window, but neither would keep the highlight on the picked opponent, and both would add another lockout to a class that already has two kinds of click timing. Remembering the GID solves both symptoms with one idea. `NetSend_ArenaBattleEncounter` is already called with the entry's GID, so it is also the value the fight is based on.

One remembered GID is not enough, though. If the picked opponent is missing from the new list, the rebuild has to move the selection elsewhere so that engagement still works without a prior click. If the confirmation read that same field, it would follow the fallback and attack the wrong account again. So I keep `selectedGID` for the highlight and a separate `confirmGID`, copied from it just before the confirmation is shown. A rebuild may change the first and never touches the second. Both are `long?`, so no account number has to be reserved to mean nobody.

When the dialog's opponent is no longer listed, I don't send the request anyway. The server probably expects an opponent from the current matching list, and I would have to check that before relying on anything else. Today an index past the end makes the confirm handler return silently; a silent no-op after pressing confirm is confusing, so the new path shows the notice that engagement already uses when nothing is selected. It calls `ButtonUnLock` first, because input may still be restricted from the confirmation and the player must be able to carry on. For example, with 33 confirmed and a new list of 44, 55, 66, the present lines fight 44 and the new ones show the notice.

The same thing happens if the player confirms while the matching list is momentarily empty. The lookup returns -1 and the notice appears, where the present bounds check would just return. That is a visible difference, but an honest one: there is nobody to fight at that instant. To avoid a second copy of the long `NoticeDialog` call, both places go through `ShowNoSelectionNotice`, with the same localization keys and the same NPC, so the text players see is unchanged.

The fallback needs a closer look too. The row click handler refuses a row whose GID equals `DB_Account.I.MID`, yet the build preselects index 0 without asking. If the player's MID is 7 and the list is 7, 22, the present lines select the player's own row, while the new ones select index 1. If the only entry is the player's own, `FindIndex` gives -1, no row is highlighted, and engagement takes its existing notice branch. Putting the rule in `IsSelectable` lets the build, the click handler and the confirmation share it, and its null check keeps the check on the entry that the confirm handler makes now.

Clicking an unselectable row also has to change. Today it removes that row's highlight and resets the click counter but leaves `selectedIndex` alone, so engagement can still open for an earlier pick that is no longer highlighted. With a remembered GID this would be worse, because a rebuild would bring the dropped pick back. The branch therefore clears the selection. It also covers a click on a row whose index is beyond the current data, so such a tap drops the pick as well. That agrees with what is on screen, and I prefer it to keeping an invisible selection.

`selectedIndex` and `selectedGID` must never disagree, so the build and the click handler both set them through `SetSelectedOpponent`, which nulls the GID whenever the index is -1. The order in the click handler stays as it is: a new pick resets the counter, counts as the first click, and then becomes the selection. The double-click timing is therefore untouched. The file header says the first row is preselected, which is no longer always true, so I reword it.

A test should pin down the list cases: a picked opponent that moves, one that disappears, a list headed by the player's own account, and a list holding nothing else. For the confirmation, it should open the dialog on 33, replace the data, and check that the request carries 33 when it is still present and that no request goes out when it is not. A last case should click the own row and then press engagement, expecting the notice and no confirmation.

@@ -1,7 +1,7 @@
 /*
  * Runs the arena opponent picker. On opening it fills the header with the house flag and mark,
  * either the remaining free entries or the leader deck's Ki cost, and the win streak, then builds
- * one row per entry in the arena matching list and preselects the first. Clicking a selected row
+ * one row per entry in the arena matching list and preselects one. Clicking a selected row
  * twice in quick succession, or pressing engagement, opens a confirmation dialog. Confirming
  * enters the arena dungeon against that opponent, loads the opponent's data through a chain of
  * requests and switches to the encounter layout. Refresh re-requests opponents and rebuilds the
@@ -79,6 +79,18 @@
 	/// </summary>
 	private int selectedIndex = -1;
 
+	/// <summary>
+	/// GID of the opponent at `selectedIndex`, used to find the same opponent again in a rebuilt
+	/// list; null means nothing is selected.
+	/// </summary>
+	private long? selectedGID;
+
+	/// <summary>
+	/// GID of the opponent the confirmation dialog was opened for. Unlike `selectedGID`, it does
+	/// not change when the list is rebuilt behind the dialog.
+	/// </summary>
+	private long? confirmGID;
+
 	private float doubleClickTerm = 0.5f;
 
 	private float clickTerm = 0.75f;
@@ -181,8 +193,14 @@
 			yield break;
 		}
 		ClearDoubleClickValues();
-		// The first row starts selected, so engagement works without a prior row click.
-		selectedIndex = 0;
+		// An opponent picked before the rebuild stays selected if it is listed again. Otherwise the
+		// first selectable row is, so engagement works without a prior row click.
+		int preselectIndex = FindOpponentIndex(arenaRankDataList, selectedGID);
+		if (-1 >= preselectIndex)
+		{
+			preselectIndex = arenaRankDataList.FindIndex(IsSelectable);
+		}
+		SetSelectedOpponent(arenaRankDataList, preselectIndex);
 		GameObject itemObj = null;
 		ctrlRanking_Item item = null;
 		UIScrollView rootScrollView = rootScroll.GetComponent<UIScrollView>();
@@ -217,6 +235,43 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The player's own account can be listed but not fought.
+	/// </summary>
+	private bool IsSelectable(ArenaRankData matchData)
+	{
+		return matchData != null && DB_Account.I.MID != matchData.GID;
+	}
+
+	/// <summary>
+	/// Returns the index of the selectable entry with this GID, or -1 if there is none.
+	/// </summary>
+	private int FindOpponentIndex(List<ArenaRankData> arenaRankDataList, long? gid)
+	{
+		return arenaRankDataList.FindIndex(delegate(ArenaRankData matchData)
+		{
+			return IsSelectable(matchData) && matchData.GID == gid;
+		});
+	}
+
+	/// <summary>
+	/// Sets `selectedIndex` and `selectedGID` together; an index of -1 clears the selection.
+	/// </summary>
+	private void SetSelectedOpponent(List<ArenaRankData> arenaRankDataList, int index)
+	{
+		selectedIndex = index;
+		selectedGID = null;
+		if (-1 < index)
+		{
+			selectedGID = arenaRankDataList[index].GID;
+		}
+	}
+
+	private void ShowNoSelectionNotice()
+	{
+		StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDArenaMatchPopup0"), Localization.Get("common0"), null, Localization.Get("common19"), SSL.eNpcPopupT.NpcPopup_Khali));
+	}
+
 	private void ClearDoubleClickValues()
 	{
 		lastClickTime = 0f;
@@ -300,10 +355,11 @@
 			// With no selection, a notice dialog is shown instead of the confirmation.
 			if (-1 >= selectedIndex)
 			{
-				StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDArenaMatchPopup0"), Localization.Get("common0"), null, Localization.Get("common19"), SSL.eNpcPopupT.NpcPopup_Khali));
+				ShowNoSelectionNotice();
 			}
 			else if (!(null != sslProcess.I.Layer.GetDialogAgent().FindType(SSL.eDialogInst.ArenaMatchConfirm)))
 			{
+				confirmGID = selectedGID;
 				StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.ArenaMatchConfirm, SetDialog_ArenaMatchConfirm));
 			}
 		}
@@ -344,16 +400,18 @@
 			if (selectedObject.name == matchUpItemObjectList[index].name)
 			{
 				List<ArenaRankData> arenaRankDataList = DB_ArenaMatchingRank.I.GetArenaMatchingList();
-				if (index >= arenaRankDataList.Count || DB_Account.I.MID == arenaRankDataList[index].GID)
+				if (index >= arenaRankDataList.Count || !IsSelectable(arenaRankDataList[index]))
 				{
 					matchUpItemObjectList[index].GetComponent<ctrlRanking_Item>().SetSelected(false);
 					ClearDoubleClickValues();
+					// No row is highlighted now, so an earlier pick must not stay engageable.
+					SetSelectedOpponent(arenaRankDataList, -1);
 				}
 				else if (selectedIndex != index)
 				{
 					ClearDoubleClickValues();
 					CheckDoubleClickValues();
-					selectedIndex = index;
+					SetSelectedOpponent(arenaRankDataList, index);
 					matchUpItemObjectList[index].GetComponent<ctrlRanking_Item>().SetSelected(true);
 				}
 				else
@@ -370,18 +428,17 @@
 
 	public void MsgConfirmEngagement()
 	{
-		// The list is re-read and `selectedIndex` bounds-checked because a refresh may have
-		// changed the list since selection.
+		// The list is re-read because a refresh may have changed it since the dialog opened. Only
+		// the opponent the dialog was opened for is fought, whatever its index is now.
 		List<ArenaRankData> matchRankList = DB_ArenaMatchingRank.I.GetArenaMatchingList();
-		if (-1 >= selectedIndex || selectedIndex >= matchRankList.Count)
-		{
+		int confirmIndex = FindOpponentIndex(matchRankList, confirmGID);
+		if (-1 >= confirmIndex)
+		{
+			ButtonUnLock();
+			ShowNoSelectionNotice();
 			return;
 		}
-		ArenaRankData matchUpData = matchRankList[selectedIndex];
-		if (matchUpData != null)
-		{
-			StartCoroutine(NetSend_ArenaBattleEncounter(matchUpData.GID));
-		}
+		StartCoroutine(NetSend_ArenaBattleEncounter(matchRankList[confirmIndex].GID));
 	}
 
 	public IEnumerator NetSend_ArenaBattleEncounter(long gid)
